The link queries can be narrowed to one SCM device only by hand-appended filters. Nothing answers whether a provider is already linked to a device, the provider combo offers providers that device already has, and clearing a device's links depends on a delete that hits every row if the filter is forgotten.

Ready-made SQL is wanted for working on one device: its live links with provider descriptions, a check for an existing provider and device pair, removal of all its links, and a combo of providers still free for it. Existing queries must keep their exact text.

These properties describe a table that joins two things, a provider and a device, yet the queries are shaped around the link row itself or around the whole table. The header says placeholders are bound to fields of the same name and that callers append AND filters. That makes everything about one device possible in principle, but each caller has to write the SD_ID condition again.

The weakest spot is the existence check. Its comment says it counts rows whose TPSD_ID equals the bound value, and that 0 means no link has that id. For a link table that is only half of what matters. Before a provider is attached to a device, the question is whether that pair is already joined, and an id says nothing about it.

Take three links as an example: link 1 joins provider 3 to device 7 with status 'T', link 2 joins provider 4 to device 7 with status 'P', and link 3 joins provider 5 to device 8 with status 'A'. If someone is about to attach provider 3 to device 7 again under the unused id 9, the present check returns 0. Nothing in that answer reveals that link 1 is already there.

With a check bound to TP_ID and SD_ID, the same situation returns 1 for provider 3 and device 7. For provider 4 and device 7 it returns 0, because link 2 has neither status 'T' nor 'A'. I want that second result on purpose: a pair that is no longer live should not block a new link.

The status pair 'T' and 'A' is the one assumption here that deserves care. The lookup by id probably accepts exactly those two values, and I follow it so that one notion of a live link holds everywhere. What the letters stand for I leave alone. If the table carries a unique constraint on provider and device regardless of status, the pair check would be too lenient, so that still has to be checked against the schema.

The combo has the matching problem. Its comment says it lists every provider with no status filter. For device 7, with providers 3, 4 and 5 in the table, it offers all three, including provider 3, which is already linked. The new combo returns 4 and 5 for that device. It uses the same status condition as the pair check, so whatever it offers is also something the check lets through.

For the free providers I choose NOT EXISTS over NOT IN. If any link row held a null TP_ID, a NOT IN subquery would make the whole combo come back empty, while NOT EXISTS simply ignores such a row. The subquery closes before the text ends, so an appended AND clause lands on the outer WHERE and filters providers, which is how the present combo is described as being narrowed. The columns stay TP_ID and DESCRIPTION, so a control filled from the old combo can take the new one.

The delete is where a forgotten filter costs most. The comment on qDeleteWithoutFilter says it deletes every link row unless conditions are appended. In the example, a caller that means device 7 but appends nothing loses all three links. The device version carries its condition inside the text, so it removes links 1 and 2 and leaves link 3 alone.

I do not restrict that delete by status. Its natural use is clearing a device, and leaving link 2 behind because of its status would strand a row that the live list never shows. A caller that wants less can append a condition on TP_ID or TPSD_STATUS, and the TPSD alias is there for that, as it is in the general delete.

The list for one device joins the provider table to bring in TP_DESC, and for device 7 it returns only link 1. I keep the inner join that the existing join query documents, so a link without a matching provider is left out in the same way. I qualify every column, TP_ID above all, since the comment notes that both tables have it. There is no ORDER BY, because a sort at the end would break any caller that appends a filter.

One alternative is to put the device condition into the existing properties. That would change what every present caller gets and would demand an SD_ID value where none is bound today. Another is a method that takes a device id and builds the text, but the header describes static read-only properties with bound placeholders, and mixing in values would depart from that. Separate properties next to their general counterparts fit better.

Null and update cases follow from the SQL. If SD_ID is bound as null, the equality matches no row: the delete removes nothing, the pair check returns 0 and the combo offers every provider, which suits a device not saved yet. When an existing link is changed rather than added, the pair check counts that link itself, so the caller has to exclude its own TPSD_ID. Because the text ends in a condition, that can be appended, and the comment should say so.

The check is advisory and not a guarantee. Two sessions can both read 0 and then both insert, and only a database constraint closes that gap, which this class cannot provide. The comments also need care: the header speaks of one query that joins the providers, which stops being true, and the id check should point to the pair check so nobody picks the wrong one. The present query texts stay as they are.

A test against a small database should load the three links above and pin the list for device 7 to link 1, the pair check to 1 for provider 3 and 0 for provider 4, the free combo to providers 4 and 5, and the delete to links 1 and 2. It should also append an AND clause to each text to prove it still parses. Binding >>SD_ID inside a subquery probably works like any other placeholder, but the test should confirm it.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL text for TRANSPORTPROVIDERSXSCM_DEVICES, which links transport providers to SCM
  * devices, as static read-only properties. Placeholders written as >>NAME are bound to fields of
- * the same name. Most queries end with a WHERE condition so callers can append AND filters. One
- * query joins TRANSPORTPROVIDERS to add the provider description, and another lists providers for
- * a combo.
+ * the same name. Most queries end with a WHERE condition so callers can append AND filters. Two
+ * queries join TRANSPORTPROVIDERS to add the provider description, and two others list providers
+ * for a combo. The queries for one device bind SD_ID and treat a link as live when its status is
+ * 'T' or 'A'.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Unlike the count queries for the other tables, this one counts rows whose TPSD_ID equals
-        /// the bound value. A result of 0 means no link has that id.
+        /// the bound value. A result of 0 means no link has that id. Whether a provider is already
+        /// linked to a device is answered by qTransportProvidersXScmDevicesCheckExistsForPair.
         /// </summary>
         public static string qTransportProvidersXScmDevicesCheckExistsForUpdate
         {
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Counts the live links between the bound TP_ID and the bound SD_ID. A result of 0 means the
+        /// provider can be linked to the device. When an existing link is being changed, append a
+        /// condition that leaves out its own TPSD_ID, because it is counted too.
+        /// </summary>
+        public static string qTransportProvidersXScmDevicesCheckExistsForPair
+        {
+            get
+            {
+                return
+                    @"
+                        SELECT
+                            COUNT(TPSD_ID)
+                        FROM
+                            TRANSPORTPROVIDERSXSCM_DEVICES
+                        WHERE
+                                TP_ID        = >>TP_ID
+                            AND SD_ID        = >>SD_ID
+                            AND TPSD_STATUS IN ('T','A')
+                        ";
+            }
+        }
+
+        /// <summary>
         /// TP_ID is qualified as TPSD.TP_ID because both joined tables have that column, and any
         /// appended filter on TP_ID needs the same qualifier. The plain JOIN is an inner join, so
         /// links without a matching provider are left out.
@@ -109,6 +134,35 @@
         }
 
         /// <summary>
+        /// Returns the live links of the device with the bound SD_ID, with the provider description.
+        /// The inner join leaves out links without a matching provider, and appended filters on TP_ID
+        /// need the TPSD qualifier.
+        /// </summary>
+        public static string qTransportProvidersXScmDevicesByDevice
+        {
+            get
+            {
+                return
+                    @"
+                        SELECT
+                            TPSD.TPSD_ID,
+                            TPSD.TP_ID,
+                            TP.TP_DESC,
+                            TPSD.SD_ID,
+                            TPSD.TPSD_STATUS,
+                            TPSD.TPSD_REGDATE,
+                            TPSD.TPSD_REGUSER
+                        FROM
+                            TRANSPORTPROVIDERSXSCM_DEVICES TPSD
+                             JOIN TRANSPORTPROVIDERS TP ON TP.TP_ID = TPSD.TP_ID
+                        WHERE
+                                TPSD.SD_ID        = >>SD_ID
+                            AND TPSD.TPSD_STATUS IN ('T','A')
+                        ";
+            }
+        }
+
+        /// <summary>
         /// Deletes every link row unless conditions are appended after 1 = 1. The TPSD alias lets
         /// those conditions refer to TPSD columns.
         /// </summary>
@@ -123,6 +177,24 @@
                         WHERE
                             1 = 1
 						";
+            }
+        }
+
+        /// <summary>
+        /// Deletes all links of the device with the bound SD_ID, whatever their status. Appended AND
+        /// clauses can narrow this to some of its links.
+        /// </summary>
+        public static string qDeleteByDevice
+        {
+            get
+            {
+                return
+                    @"
+                        DELETE FROM 
+                            TRANSPORTPROVIDERSXSCM_DEVICES TPSD
+                        WHERE
+                            TPSD.SD_ID = >>SD_ID
+                        ";
             }
         }
 
@@ -145,5 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the providers that have no live link to the device with the bound SD_ID, in the same
+        /// columns as qTransportProviderComboQuery. Appended AND clauses filter the providers.
+        /// </summary>
+        public static string qTransportProviderComboQueryFreeForDevice
+        {
+            get
+            {
+                return
+                    @"
+                        SELECT TP.TP_ID, 
+                               TP.TP_DESC as DESCRIPTION FROM 
+                            TRANSPORTPROVIDERS TP
+                        WHERE
+                            NOT EXISTS (
+                                SELECT
+                                    1
+                                FROM
+                                    TRANSPORTPROVIDERSXSCM_DEVICES TPSD
+                                WHERE
+                                        TPSD.TP_ID        = TP.TP_ID
+                                    AND TPSD.SD_ID        = >>SD_ID
+                                    AND TPSD.TPSD_STATUS IN ('T','A')
+                            )
+                        ";
+            }
+        }
+
     }
 }
